Code holding the offline port cannot ask it whether it is currently active: activating and deactivating leave no trace on the port itself. Let callers read that state from the port, starting as inactive, so they need not track it separately. Sequence behaviour must stay unchanged.

Both sequences end the same way today: a negative position throws ExecutionNotStartedException, a position above 0 throws ExecutionFinishedException, and otherwise the context's ExecutionState becomes Finished. That outcome lives only on the context, which belongs to one run. The file's header says as much: the sequences do no work beyond moving the context from Running to Finished. Someone who holds the port but not that context has nothing to read, and even a Finished context does not tell them whether a later run has reversed it.

I want the port to carry one boolean, exposed through a read-only property in the User Code region, which is empty and meant for this. Each implementation writes it on its success path, after the position check and just before Finished. I prefer that to writing it in the overrides that start the sequences, because starting a run does not mean it got through. Writing it before Finished rather than after also means that whoever observes Finished can already read the matching value. The sequences probably can run on a different thread from the reader, so the field is volatile; a single flag needs no lock.

Take an activate run at position 0 on a new port. At present the context ends as Finished and the port is no different from before; with the flag, the context still ends as Finished and IsOfflineActive goes from false to true. A deactivate run at position 0 brings it back to false. At position 1 either sequence throws ExecutionFinishedException before the assignment, so the flag keeps its old value. Repeating an activation at position 0 simply leaves it true.

The header sentence becomes false once the sequences record something, so it has to mention the new state. The base class probably has no member called IsOfflineActive, but that still has to be checked, since a clash would hide it. A test should pin down false on a fresh port, true after activation, false after deactivation, and no change when a run throws at position 1.

@@ -1,6 +1,7 @@
 /*
  * Defines an offline data-access port whose activate and deactivate sequences do no work beyond
- * moving the caller's sequence context from Running to Finished. The attributes declare the
+ * recording on the port whether it is active and moving the caller's sequence context from
+ * Running to Finished. The attributes declare the
  * service pairs the port provides and a synchronization service it requires under the key
  * DataSync. Each protected sequence override wraps a private proxy in a SequenceFunction, stores
  * it on the context and hands the context to CoRoutine.ExecuteSequence. When the proxy is invoked,
@@ -50,6 +51,21 @@
 
         #region User Code
 
+        /// <summary>
+        /// Volatile because the sequences that write it may run on a different thread from the
+        /// code that reads it.
+        /// </summary>
+        private volatile bool _isOfflineActive;
+
+        /// <summary>
+        /// True after the activate sequence has run through, until the deactivate sequence has
+        /// run through; false on a new port. A sequence that throws leaves the value as it was.
+        /// </summary>
+        public bool IsOfflineActive
+        {
+            get { return _isOfflineActive; }
+        }
+
         #endregion
         #region Module Lifecycle
 
@@ -96,6 +112,9 @@
                 if (context.ExecutionPosition > 0)
                     throw new ExecutionFinishedException();
 
+                // Recorded before Finished, so whoever sees Finished can already read the new value.
+                _isOfflineActive = true;
+
                 // Reaching this line means the position was exactly 0, which completes the
                 // single-step sequence.
                 context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -156,6 +175,7 @@
                 if (context.ExecutionPosition > 0)
                     throw new ExecutionFinishedException();
 
+                _isOfflineActive = false;
                 context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                 return;
             }
